The round banner trusts whatever round numbers it is given. A jump whose target lies before its start still gets a from/to row, and can open on the wrong round. Rounds below 0 or above 99 do not fit the two digit sprites, yet nothing reports them. When a jump runs backwards or leaves 0 to 99, the banner should ignore it, play as an ordinary banner for the requested round, and log a warning with the jump values and the reason. Any other round outside 0 to 99 should show the nearest displayable number, also with a warning. Valid jumps and rounds must look as they do now.

The banner takes its jump data from ModeInfinityManager on trust. As soon as _IsJump is true, Setup sets _isJump, turns on _imgSkip, and only then reads the two rounds. The single test that follows, _fromRound > 0 && _toRound > 1, decides whether the skip row is drawn. It never compares the two rounds with each other, and it has no upper limit.

A backwards pair shows the problem. Take _JumpFromRound 7 and _JumpToRound 5, with 5 as the passed round. _fromRound becomes 8 and _toRound becomes 5, both halves of the test hold, and the row is laid out as a jump from 8 to 5. If 5 is not the start round, the later branch then replaces the passed round with _fromRound, so SetRound receives 8. The player sees a number nobody asked for, and nothing tells the developer that the manager's values were bad.

The second gap is the size of the number. SetRound splits a round into tens and ones for _imgRoundFirst and _imgRoundSecond. For 105, round / 10 is 10, which is not a digit, so the tens sprite is probably asked for an animation that does not exist. A negative round such as -3 divides to 0 and leaves a remainder of -3, which is no digit either. I can't confirm from here what PlayAnim does with an unknown name, but neither case can produce the right picture.

I want the jump to be judged once, in Setup, right after the two rounds are read and before anything depends on them. GetJumpRangeError returns the reason a range is unusable, or null when it is fine, and _isJump is set from that answer. A refused jump therefore looks like no jump at all to everything that reads _isJump afterwards, which is a state the banner already has to support. That is simpler than adding another flag for the later code to combine with the existing ones.

Throwing would be the other obvious answer, but it suits this class badly. ModeInfinityManager calls UIModeRound.Create(round, uiType) as a plain statement, and an exception there would interrupt the manager over a decorative banner. It would probably also leave the freshly created container on screen, because the animation that ends in its removal would never start. A warning plus a sensible fallback keeps the game moving and still puts the bad values in the log.

Swapping the two rounds, or clamping them into a countable range, is also possible, but I would be inventing a jump the manager did not describe. The passed round is the better source, since the caller supplies it separately. With the values above, the new lines give _fromRound 8 and _toRound 5, the helper reports that to round 5 is before from round 8, _isJump is false, _imgSkip is switched off, and SetRound receives 5. The warning carries _JumpFromRound 7 and _JumpToRound 5, the manager's own values, so nobody has to undo the added one when tracing them.

The bounds need care so that jumps which work today are not refused. Equal rounds must pass: _JumpFromRound 4 with _JumpToRound 5 gives 5 and 5, the natural result of adding one to the from value, so only a to round strictly below the from round is an error. A from round of 0 also passes. The existing row test already hides the row for it, and 0 is a digit the sprites can show. Only a from round below 0 is refused.

Three comparisons are enough to bound both ends. If the from round is at least 0, the to round is at most 99, and the to round is not before the from round, then both lie within 0 to 99. A from round of 150 with a to round of 50 is caught by the ordering check, and 150 to 160 is caught by the upper limit, so a separate test on the from round's upper side would add nothing.

SetRound needs its own protection, because a round can be out of range with no jump involved, and it is a public method. I clamp to the displayable range and warn when clamping changes the value. So 105 becomes 99 and -3 becomes 0, while 23 and 7 go through untouched and silent. Showing 99 for 105 is still not the true round, but it is the closest the two sprites can get, and the log gives the real number. A jump to 105 with 105 as the passed round logs twice, once for the refused jump and once for the capped number. I accept that, because they are two separate facts.

The start round deserves a look too. The branch that sets _fromRound to _toRound requires _isJump, so a refused jump no longer reaches it and _fromRound keeps the value read from the manager. The passed round is still what gets shown, as it is for a start-round jump today; what changes is that the impossible row disappears and a warning appears. Both round fields are public, so whether anything outside reads _fromRound after a bad jump still has to be checked, though I doubt it.

The limits live in two constants, MinRound and MaxRound, so the clamp, the range check and the messages cannot drift apart. Several comments also have to move with the behaviour: the description of _isJump, the file header's account of Setup, the skip row condition, and the note on which round the banner starts from. Each would otherwise suggest that every reported jump is honoured.

Tests should pin the boundaries as well as the failures. Jump values 7 and 5 with round 5 should leave the skip row inactive, show 5 and log one warning. Values 4 and 5 should still be accepted silently, and so should a to round of 99, while 100 is refused. For SetRound, 0 and 99 should stay silent, and -1 and 100 should show 0 and 99 with one warning each.

@@ -1,7 +1,8 @@
 /*
  * Shows a round banner that slides in, either pops the round number once or, after a jump, counts
  * it up step by step, then slides out and destroys itself. Create builds the container and calls
- * Setup. Setup reads the jump state from ModeInfinityManager, lays out the optional from/to skip
+ * Setup. Setup reads the jump state from ModeInfinityManager, refuses with a warning a jump whose
+ * rounds cannot be shown or counted up, lays out the optional from/to skip
  * row, picks the starting number and hands off to PlayAnimation. PlayAnimation queues everything
  * on one HOTween Sequence, whose tween callbacks raise _fromRound and redraw the digits through
  * SetRound while it plays. SetChild must have filled the child fields before Setup runs.
@@ -14,6 +15,16 @@
 /// </summary>
 public class UIModeRound : UIContainerBase
 {
+	/// <summary>
+	/// Smallest round the digit sprites can show.
+	/// </summary>
+	const int MinRound = 0;							//   표시 가능한 최소 라운드.
+
+	/// <summary>
+	/// Largest round the digit sprites can show; there is one sprite for tens and one for ones.
+	/// </summary>
+	const int MaxRound = 99;						//   표시 가능한 최대 라운드.
+
 	/// <summary>
 	/// Used as the slide-in and slide-out duration. Half of it (0.175 s) separates count-up steps,
 	/// and the whole of it is the hold time when there is no count-up.
@@ -34,8 +45,8 @@
 	protected PackedSprite _imgRoundFirst;			//   자리수 라운드 표시.
 	protected PackedSprite _imgRoundSecond;			//   일자리 라운드 표시.
 	/// <summary>
-	/// Set only in Setup when the manager reports a jump; it decides whether PlayAnimation counts
-	/// up.
+	/// Set only in Setup, when the manager reports a jump whose rounds the banner can show; it
+	/// decides whether PlayAnimation counts up.
 	/// </summary>
 	protected bool _isJump;							//   월드 점프 했는가.
 	public int _toRound;							//   시작할 라운드.
@@ -118,17 +129,26 @@
 
 		if (SingletonGameObjectBase<ModeInfinityManager>.Instance._IsJump == true)
 		{
-			_isJump = true;
-			_imgSkip.gameObject.SetActive(true);
-
 			// One is added to the manager's value; e.g. a _JumpFromRound of 4 gives a from round
 			// of 5.
 			_fromRound = SingletonGameObjectBase<ModeInfinityManager>.Instance._JumpFromRound + 1;
 			_toRound = SingletonGameObjectBase<ModeInfinityManager>.Instance._JumpToRound;
 
-			// The skip row is drawn only for a positive from round and a to round above 1; every
-			// other path hides _imgSkip.
-			if (_fromRound > 0 && _toRound > 1)
+			// A jump that cannot be shown is reported and then treated as no jump at all.
+			string jumpError = GetJumpRangeError(_fromRound, _toRound);
+			_isJump = jumpError == null;
+			if (_isJump == false)
+			{
+				// The manager's own values are logged, so the added one is taken off again.
+				Debug.LogWarning(string.Format(
+					"{0}: ignoring jump (_JumpFromRound {1}, _JumpToRound {2}, mode {3}): {4}. The banner plays without a count-up.",
+					GetDefaultName(), _fromRound - 1, _toRound, _type, jumpError));
+			}
+			_imgSkip.gameObject.SetActive(_isJump);
+
+			// The skip row is drawn only for an accepted jump with a positive from round and a to
+			// round above 1; every other path hides _imgSkip.
+			if (_isJump == true && _fromRound > 0 && _toRound > 1)
 			{
 				// 라운드 숫자와 화살표 배치.
 				_imgFromRound1.transform.localPosition = new Vector3(GetPosX(_imgFromRoundTxt, 10.0f), 0.0f, -10.0f);
@@ -178,7 +198,8 @@
 		_isFirstRound = _toRound == SingletonGameObjectBase<ModeInfinityManager>.Instance._UIInfinityController._StartRound ? true : false;
 
 		// On a jump to the start round, the from round is set to the target so nothing counts. On
-		// any other jump, the banner starts at _fromRound instead of the passed round.
+		// any other jump, the banner starts at _fromRound instead of the passed round. A refused
+		// jump leaves _isJump false, so the passed round is kept.
 		if (_isFirstRound == true && _isJump == true)
 		{
 			_fromRound = _toRound;
@@ -197,6 +218,16 @@
 	/// </summary>
 	public void SetRound(int round)
 	{
+		// Each sprite shows a single digit, so 105 or -3 cannot be drawn; the nearest round that
+		// can be is shown instead.
+		int shownRound = Mathf.Clamp(round, MinRound, MaxRound);
+		if (shownRound != round)
+		{
+			Debug.LogWarning(string.Format("{0}: round {1} is outside {2} to {3}, showing {4} instead.",
+				GetDefaultName(), round, MinRound, MaxRound, shownRound));
+			round = shownRound;
+		}
+
 		// 23 shows "2" and "3"; 7 hides the tens sprite and shows "7" in the ones sprite.
 		if (round / 10 > 0)
 		{
@@ -218,6 +249,31 @@
 	{
 		// Right edge of the target plus a gap: x 40, width 30 and deltaX 10 give 80.
 		return target.transform.localPosition.x + target.width + deltaX;
+	}
+
+	/// <summary>
+	/// 점프 구간을 표시할 수 없는 이유를 반환하는 함수.
+	/// </summary>
+	/// <returns>The reason the range is unusable, or null when it can be shown.</returns>
+	string GetJumpRangeError(int fromRound, int toRound)
+	{
+		if (fromRound < MinRound)
+		{
+			return string.Format("from round {0} is below {1}", fromRound, MinRound);
+		}
+
+		if (toRound > MaxRound)
+		{
+			return string.Format("to round {0} is above {1}", toRound, MaxRound);
+		}
+
+		// Equal rounds are allowed: the from round is already one past the manager's value.
+		if (toRound < fromRound)
+		{
+			return string.Format("to round {0} is before from round {1}", toRound, fromRound);
+		}
+
+		return null;
 	}
 
 	/// <summary>
